The UID layout settings hold the column limits, the minimum column width, the gutter, the alignment and the layout type, but they cannot say what these mean for an actual width. Any view or window that wants to know how many columns fit, how wide they are, how wide an item spanning several columns is, or where the content starts must work it out itself, and separate calculations can drift apart. The settings should answer these questions for a given available width, and state the smallest width they need. Existing settings values and layouts must stay as they are.

The class describes itself as defining all settings required to display a UID, and for columns that is literally all it does. `MaximumColumnCount`, `MinimumColumnWidth`, `Gutter`, `CanvasAlignment` and `LayoutType` are plain values. Nothing combines them, so the question a view really has, namely what to do with the width it was given, is left to the reader of the settings.

That question does get answered elsewhere, in fragments. The device window factory adds `(MinimumVisibleColumnCount + 1) * Gutter` when it sizes a window, and the control information adds `(ColumnSpan - 1) * Gutter` when it sizes a spanning control. Both are right for their purpose, but they encode two different gutter rules, and the comment on `Gutter` only says that it is the space between columns. Somebody writing a third calculation has no way to learn from the settings that the outer edges count too.

I want the settings to own this arithmetic, because every input is already here. The alternative is a separate helper that takes a settings object, but it would read nearly every column property and hold no state of its own. Keeping each calculation beside the property it interprets also makes the property comments more useful.

The base rule is the width of a canvas: the columns themselves plus one gutter more than there are columns. I take the outer gutters from the window calculation, so a canvas measured here agrees with that part of the window width. `GetCanvasWidth` expresses the rule, and `MinimumCanvasWidth` applies it to the smallest column count and the smallest column width. Group frames are left out, since the window factory adds them as a separate amount.

Inverting that rule gives the number of columns that fit. Subtracting one gutter from the available width leaves a whole number of column-plus-gutter steps, so `GetVisibleColumnCount` divides by that step and rounds down. The result is then held between `MinimumVisibleColumnCount` and `MaximumColumnCount`. When the width is too small even for the minimum, the minimum still wins, which means the content can be wider than the canvas. That is what a minimum visible count has to mean, and the comment says so.

Rounding down has one trap. A width that is exactly enough for two columns can come out of floating point division slightly below two, and one column would disappear for no visible reason. I add a tolerance of 0.001 to the width before dividing. It is far below anything visible on screen, and it makes `MinimumCanvasWidth` and the column count agree with each other at the boundary.

The values passed in by a layout pass are not always ordinary numbers. An infinite width is normal when a panel is measured inside a scrolling container, and NaN stands for an automatic width in WPF. I therefore compare the rounded value as a double and convert it to an integer only when it lies strictly between the limits. Infinity reaches the maximum, while NaN fails both comparisons and falls to the minimum. A cast before the comparisons would make those two cases unreliable.

The column width depends on the layout type. The comment on `MaximumColumnCount` says that with COLUMNWIDTH_VARIABLE the width may increase with the space allocated, which implies that COLUMNWIDTH_EQUAL keeps it fixed. So `GetColumnWidth` returns `MinimumColumnWidth` for the equal layout, and otherwise shares the space left after the gutters among the visible columns, never going below the minimum. With an infinite width there is nothing sensible to share, so it returns the minimum there too.

`LayoutType` has a public setter, so the width cannot be worked out once in the constructor and stored: a later assignment would leave a stale number behind. Everything is computed when asked, which is cheap because it is only a few multiplications and divisions. The constructor comment already says that a later set affects only this instance, and I extend it to say that the derived column widths follow.

Take example settings with a minimum column width of 200, a gutter of 5, at least one and at most three columns, and an available width of 700. Today the settings offer only those inputs, and the caller must combine them. With the new members, 695 divided by 205 is a little over 3.39, so three columns are visible. In the equal layout each is 200 wide and the canvas takes 620. In the variable layout the 680 left after four gutters is shared, giving about 226.67 per column and filling the whole 700.

The boundary behaves as the rule demands. With the same example settings, two columns need 415. At 415 the division gives two and both are kept, while at 400 it gives about 1.93 and only one is kept. A spanning item of two columns at 700 is 405 wide in the equal layout, since only the gutter between its columns counts. `GetSpannedWidth` limits the span to the visible columns, so an item asking for two columns at 400 gets the single column that exists instead of running past the edge.

The last piece is where the first column starts. In the equal layout the example leaves 80 unused, and `CanvasAlignment` decides where it goes: a left alignment starts at 5, a centred one at 45 and a right one at 85. Stretch starts at the left as well, because any extra space there belongs to the width of the content and not to its position. If nothing is left over, or the width is infinite, the offset is just the outer gutter.

All of this is additive. No existing property changes its type, value or accessor, and the constructor assigns what it assigned before, so the panels and the window factory continue to get the same numbers. I leave them with their own calculations for now. Whether `UidPanel` rounds in precisely the same way still has to be checked before it is switched over, because a difference there would move controls on screen.

A test should pin the relation between the members more than single numbers: passing `MinimumCanvasWidth` back in must give at least the minimum column count, and the canvas width for two columns must yield two columns when the limits allow it. Beyond that, it should cover a width just below a boundary, zero, infinity and NaN, both layout types including a change of `LayoutType` on a living instance, a span larger than the visible count, and the offset for each alignment.

@@ -7,7 +7,9 @@
 namespace Fdi.Ui
 {
     /// <summary>
-    /// This class defines all settings required to display a UID.
+    /// This class defines all settings required to display a UID. It also derives the column
+    /// geometry from them: how many columns fit into a given width, how wide they are and where
+    /// the first one starts.
     /// </summary>
     public sealed class UidLayoutSettings
     {
@@ -76,7 +78,8 @@
             _canvasSettings = canvasSettings;
             _layoutType = layoutType;
             // Both the static field and the settable instance property get the constructor
-            // argument. A later set of LayoutType affects only this instance.
+            // argument. A later set of LayoutType affects only this instance. The column widths
+            // depend on it, so they are calculated on request and not stored here.
             LayoutType = layoutType;
 
             MinimumSupportedChartCycleTime = layoutRenderingSettings.MinimumSupportedChartCycleTime;
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// Maximum number of columns to display. With the layout COLUMNWIDTH_VARIABLE the column width may increase depending on the space allocated to this application.
+        /// See <see cref="GetVisibleColumnCount"/> and <see cref="GetColumnWidth"/> for the values that result from a given width.
         /// </summary>
         public int MaximumColumnCount { get; }
 
@@ -109,14 +113,64 @@
         public double MinimumColumnWidth { get; }
 
         /// <summary>
+        /// Added to the available width before columns are counted, so that a width which is exactly
+        /// sufficient does not lose a column to floating point rounding.
+        /// </summary>
+        private const double ColumnFitTolerance = 0.001;
+
+        /// <summary>
+        /// Smallest width that shows the minimum number of columns at their minimum width,
+        /// including all gutters. Space for group frames is not included.
+        /// </summary>
+        public double MinimumCanvasWidth
+        {
+            get { return GetCanvasWidth(MinimumVisibleColumnCount, MinimumColumnWidth); }
+        }
+
+        /// <summary>
+        /// Returns how many columns are displayed in the given width. The result always lies
+        /// between MinimumVisibleColumnCount and MaximumColumnCount, so the contents may be wider
+        /// than a very small canvas. An infinite width gives the maximum, NaN the minimum.
+        /// </summary>
+        public int GetVisibleColumnCount(double availableWidth)
+        {
+            // Each column occupies its own width and one gutter; one more gutter closes the canvas.
+            double fittingColumns = System.Math.Floor(
+                (availableWidth - Gutter + ColumnFitTolerance) / (MinimumColumnWidth + Gutter));
+
+            // Compared as double, because infinity and NaN cannot be converted to int reliably.
+            if (fittingColumns >= MaximumColumnCount)
+            {
+                return MaximumColumnCount;
+            }
+
+            if (fittingColumns > MinimumVisibleColumnCount)
+            {
+                return (int)fittingColumns;
+            }
+
+            return MinimumVisibleColumnCount;
+        }
+
+        /// <summary>
         /// Height of a row to display in a column (min-height).
         /// </summary>
         public double HeightUnit { get; }
 
         /// <summary>
-        /// Space between columns. Default is 5.
+        /// Space between columns. Default is 5. The width of a canvas also contains one gutter at
+        /// each outer edge, see <see cref="GetCanvasWidth"/>.
         /// </summary>
         public double Gutter { get; }
+
+        /// <summary>
+        /// Returns the width taken by the given number of columns, including the gutters between
+        /// them and at both outer edges.
+        /// </summary>
+        public double GetCanvasWidth(int columnCount, double columnWidth)
+        {
+            return columnCount * columnWidth + (columnCount + 1) * Gutter;
+        }
 
         /// <summary>
         /// Vertical space between rows of the same column. Default is 5.
@@ -145,6 +199,33 @@
         public HorizontalAlignment CanvasAlignment { get; }
 
         /// <summary>
+        /// Returns the distance from the left edge of the canvas to the first column. Width that
+        /// the columns do not use is distributed according to CanvasAlignment; Stretch starts at
+        /// the left like Left does.
+        /// </summary>
+        public double GetContentOffset(double availableWidth)
+        {
+            double contentWidth = GetCanvasWidth(GetVisibleColumnCount(availableWidth), GetColumnWidth(availableWidth));
+            double unusedWidth = availableWidth - contentWidth;
+
+            // The negated comparison also covers NaN.
+            if (!(unusedWidth > 0) || double.IsInfinity(unusedWidth))
+            {
+                return Gutter;
+            }
+
+            switch (CanvasAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return Gutter + unusedWidth / 2;
+                case HorizontalAlignment.Right:
+                    return Gutter + unusedWidth;
+                default:
+                    return Gutter;
+            }
+        }
+
+        /// <summary>
         /// Minimum time in milliseconds a device supports for a chart.
         /// </summary>
         public uint MinimumSupportedChartCycleTime { get; }
@@ -191,6 +272,39 @@
         /// </summary>
         public static bool IsWideCanvas { get; private set; }
 
+        /// <summary>
+        /// Returns the width of a single column in the given width. With the layout
+        /// COLUMNWIDTH_EQUAL, or if the width is infinite, this is MinimumColumnWidth. Otherwise
+        /// the visible columns share the available space, but never get less than that.
+        /// </summary>
+        public double GetColumnWidth(double availableWidth)
+        {
+            if (LayoutType == LayoutType.COLUMNWIDTH_EQUAL || double.IsInfinity(availableWidth))
+            {
+                return MinimumColumnWidth;
+            }
+
+            int columnCount = GetVisibleColumnCount(availableWidth);
+            double sharedWidth = (availableWidth - (columnCount + 1) * Gutter) / columnCount;
+
+            return sharedWidth > MinimumColumnWidth ? sharedWidth : MinimumColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of an item that spans several columns, including the gutters between
+        /// them. The span is limited to the columns visible in the given width and is at least one.
+        /// </summary>
+        public double GetSpannedWidth(int columnSpan, double availableWidth)
+        {
+            int spannedColumns = System.Math.Max(1, System.Math.Min(columnSpan, GetVisibleColumnCount(availableWidth)));
+
+            return spannedColumns * GetColumnWidth(availableWidth) + (spannedColumns - 1) * Gutter;
+        }
+
+        /// <summary>
+        /// Decides whether columns keep their minimum width or grow with the available space. It
+        /// may be changed at any time; <see cref="GetColumnWidth"/> uses the current value.
+        /// </summary>
         public LayoutType LayoutType
         {
             get; set;
